A FlexRay TP connection control has many optional numeric parameters, and the only way to find out which are unset is to query each IsXDefined flag separately. .NET callers should be able to ask a control for the names of all its undefined numeric parameters at once, so that incomplete parameter sets are easy to spot. AckType has no such flag and stays out. Existing implementations and COM clients must be unaffected.

The header comment states the rule for this contract: every numeric value comes with a matching settable IsXDefined flag, and AckType has none. The contract offers no summary of those flags. A caller who wants to know whether a parameter set is complete has to query 15 flags, eight for the integer limits and seven for the double-valued times and timeouts, and has to keep the matching names alongside. It is easy to forget one of them, and the result then looks complete when it is not.

The obvious place for the query is a new member on IFlexrayTpConnectionControl itself, next to Delete. I decide against that. Every class that implements the interface would have to supply the member, and the interface is probably consumed over COM, where changing its member list alters the binary layout that clients bind to. An extension method in the same namespace avoids both problems, because it needs only the flags that are already declared. The connection's TpConnectionControlRef property yields an IFlexrayTpConnectionControl, so .NET code can call the method directly on that reference. The price is that COM clients do not get it, and I mark the class ComVisible(false) to make that explicit.

The method returns the names and not just a bool, because a caller who learns only that something is missing still has to check all the flags. For example, take a control where every flag is true except IsMaxRetriesDefined and IsTimeoutCrDefined. Today the caller finds this out only by reading the flags one after another. With the new method, the result is a list holding "MaxRetries" and "TimeoutCr", in that order. The order is fixed, integers first and then doubles, so output built from the list is stable. A control with all 15 flags true gives an empty list, not null, so callers can use Count without a further check.

The decision rests on the flags alone and never on the values. If MaxAr is 0 and IsMaxArDefined is true, then MaxAr is not reported, because 0 is a legitimate stored value. AckType cannot be reported at all, since there is no flag to ask, and the method's summary says so. An undefined entry is also not necessarily an error: the method only reports the state, and the caller decides which parameters matter. The method reads flags and sets nothing. I write the names as string literals, because I have not checked whether the project's compiler version supports nameof.

The header comment describes only the interface, so it needs a sentence about the helper, and the list types need the System.Collections.Generic import. A test should use a stub control and pin down four cases: all flags true gives an empty list, all flags false gives the 15 names in order, a defined 0 is not reported, and clearing each flag in turn gives exactly its own name. The last case matters most, because a flag paired with the wrong name would still compile.

@@ -4,9 +4,11 @@
  * limits (MaxAr, MaxAs, MaxBufferSize, MaxFcWait, MaxFrIf, MaxNumberOfNpduPerCycle, MaxRetries,
  * SeparationCycleExponent) and double-valued times and timeouts. It also carries an optional
  * variation point and the usual identity and documentation members. Every numeric value is
- * declared with a matching settable IsXDefined flag, but AckType has none.
+ * declared with a matching settable IsXDefined flag, but AckType has none. An extension method for
+ * .NET callers lists the numeric values whose flag is not set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -334,4 +336,36 @@
 		bool Delete();
 		#endregion properties
 	}
+
+	/// <summary>
+	/// Kept outside the interface so that its COM layout and its implementers stay untouched.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FlexrayTpConnectionControlExtensions
+	{
+		/// <summary>
+		/// Returns the names of all numeric parameters whose IsXDefined flag is false, integers
+		/// first, then doubles. AckType has no such flag and is never listed.
+		/// </summary>
+		public static IList<string> GetUndefinedParameters(this IFlexrayTpConnectionControl control)
+		{
+			List<string> names = new List<string>();
+			if (!control.IsMaxArDefined) names.Add("MaxAr");
+			if (!control.IsMaxAsDefined) names.Add("MaxAs");
+			if (!control.IsMaxBufferSizeDefined) names.Add("MaxBufferSize");
+			if (!control.IsMaxFcWaitDefined) names.Add("MaxFcWait");
+			if (!control.IsMaxFrIfDefined) names.Add("MaxFrIf");
+			if (!control.IsMaxNumberOfNpduPerCycleDefined) names.Add("MaxNumberOfNpduPerCycle");
+			if (!control.IsMaxRetriesDefined) names.Add("MaxRetries");
+			if (!control.IsSeparationCycleExponentDefined) names.Add("SeparationCycleExponent");
+			if (!control.IsTimeBrDefined) names.Add("TimeBr");
+			if (!control.IsTimeBufferDefined) names.Add("TimeBuffer");
+			if (!control.IsTimeFrIfDefined) names.Add("TimeFrIf");
+			if (!control.IsTimeoutArDefined) names.Add("TimeoutAr");
+			if (!control.IsTimeoutAsDefined) names.Add("TimeoutAs");
+			if (!control.IsTimeoutBsDefined) names.Add("TimeoutBs");
+			if (!control.IsTimeoutCrDefined) names.Add("TimeoutCr");
+			return names;
+		}
+	}
 }
